Filling cells 353 to 360 takes one click per cell, because every click toggles only the cell under the mouse. That is tedious on a board where a position needs at least 12 set cells before it can be started. Clicking one of these cells with Shift held should bring the whole run, from the cell of this group clicked last to this one, to the state the click would give this cell. Cells already in that state must not be counted again, and counter, balance, Spielfeld, label and Start colours must all stay right. Plain clicks stay as they are.

Today each of the eight handlers deals with exactly one cell. It calls clear2, compares its own button's BackColor with Color.White, and if they match it paints the button DimGray and increments AnzahlGesetzterFelder. Nothing looks at the keyboard, so a click with Shift held does exactly what a plain click does. Setting all eight cells therefore means eight separate clicks.

The cause is structural. Every handler knows only its own button, and no handler remembers which cell was clicked before it. A run needs two ends, so I have to keep the number of the last clicked cell of this group somewhere. A plain int on the form is enough, with 0 meaning that none of these cells has been clicked yet. It is a position only; whether that cell is set is always read from the board at the moment of the click.

The target state comes from the cell being clicked, not from the earlier one. If the clicked cell is White, the run is set; otherwise it is cleared. The clicked cell then always ends up as a plain click would leave it, so Shift extends the familiar gesture and never reverses it. The alternative, copying the earlier cell's state, could make a click appear to do nothing when both ends already match.

I keep the existing test for that state. The handlers treat only an exact Color.White as unset and anything else as set, and the run applies the same comparison to every cell in it. Switching to Spielfeld as the source of truth might be tidier, but it would let a run and a plain click disagree if the two ever drift apart.

The order matters too. Each handler calls clear2 before it reads any colour, and I leave that call first. The check for a run comes straight after it, so whatever clear2 does to the board has happened by the time any of the colours are compared. It also happens once per click, not once per cell of the run, which is what a single gesture should cost.

Inside the run, cells already in the target state have to be skipped. Counting them again would push AnzahlGesetzterFelder above the number of cells that are really dark. For a cell that does change, the counter goes up or down by one and Spielfeld is written at the button number minus one. The balance follows the rule the file header states: odd-numbered cells raise Paritaet when set, even-numbered ones lower it, and clearing undoes the step. Comparing the wanted state with whether the number is odd covers all four combinations in one condition.

Take four cells set elsewhere with a balance of 0. A plain click on 353 gives a count of 5 and a balance of 1. Shift-clicking a white cell 360 under the present handlers sets only 360, giving 6 and 0. With the new behaviour 353 is skipped because it is already dark, and 354 to 360 are set. Those seven cells contain four even and three odd numbers, so the count becomes 12 and the balance 0. Both are acceptable, so Start turns green after two clicks.

Clearing works the same way in the other direction. Suppose those eight cells are all set, 360 was the last one clicked, and the board stands at 12 and 0. Shift-clicking 355 finds it dark, so 355 to 360 are cleared. That is three odd and three even cells, the balance stays at 0 and the count drops to 6, which turns the count label and Start dark red while the balance label stays green. The present code would clear only 355 and leave 11 and -1.

The labels and colours need refreshing once, after the whole run, since the intermediate totals mean nothing to the user. The new refresh accepts the multiples of six from 12 through 72 as a count, and balances of 0, plus or minus two and plus or minus four, except plus or minus two at a count of 72. Start is green only when both hold, while the balance label depends on the balance rule alone, including its exception at 72. This has to stay in step with the rules the plain-click paths apply, because the same board must not change colour depending on how it was reached.

I considered having the clicked handler call the other cells' handlers in turn. That would reuse their code, but each call runs clear2 again, repaints the labels for every intermediate total and toggles cells that should be left alone. It would also make the handlers read the Shift key again from within a run. A separate method that works on the cells directly avoids all of that, and the handlers keep their names and signatures, which the form's event wiring probably depends on.

Some cases fall back to a plain toggle. The first click in the group has no earlier end, so Shift has no effect there. Shift-clicking the cell that was clicked last is a run of one and goes through the ordinary path, giving the usual toggle. The last cell is remembered on every click, with or without Shift, so several Shift-clicks in a row each start from the cell clicked just before. Runs in both directions work because the smaller and larger number are sorted out before the loop.

Only cells 353 to 360 take part. A click on a cell outside the group does not move the remembered end, because the handlers for those cells know nothing of it. If the board is emptied from elsewhere, the remembered position survives as well; that is harmless for the counts, because every cell's state is read fresh, but a Shift-click afterwards still reaches back to it. Whether the rest of the board should get the same gesture is a separate question.

Two comments need care. In the clearing branch for cell 355, one says that each click moves Paritaet by exactly one, which no longer holds once a single click can change several cells, and the other promises that the next click takes the setting branch. Both should speak of a plain click. The file header also describes every click as a step of one, so it needs a paragraph on Shift.

A test should pin down the counter, the balance and the eight Spielfeld entries after an upward run, a downward run, and a run containing cells already in the target state. It should also cover the first click with Shift and a repeated Shift-click on one cell, both of which must match a plain click. The most telling check compares a run with the same cells changed by plain clicks: both paths must end with identical counters, entries and colours, including at a count of 72 with a balance of 2.

@@ -6,6 +6,11 @@
  * change it recolors lblGesetzteFelder, lblParitaet and btnStart green or dark red by the same
  * count and balance rules. Odd-numbered cells raise Paritaet when set and even-numbered cells
  * lower it, and clearing a cell undoes its step.
+ *
+ * All of that describes a plain click. A click with Shift held changes the whole run from the cell
+ * of this group that was clicked last to the one clicked now: every cell in it takes the state
+ * that a plain click would give the clicked cell, and cells already in that state are not counted
+ * again. The labels and btnStart are then refreshed once for the whole run.
  */
 namespace Hexia
 {
@@ -15,6 +20,94 @@
 
     public partial class Form1 : Form
     {
+        // Number of the cell among buttons 353 to 360 that was clicked last, or 0 before the first
+        // such click. It only marks a position; the state of that cell is always read from the
+        // board.
+        private int letzteZelle353bis360 = 0;
+
+        /// <summary>
+        /// Changes a whole run of cells when one of the buttons 353 to 360 is clicked with Shift
+        /// held. Returns true if the click was handled here, and false if the calling handler
+        /// should go on with its plain toggle. Every call remembers the clicked cell as the start
+        /// of the next run.
+        /// </summary>
+        private bool BereichUmschalten353bis360(int nummer)
+        {
+            int anfang = letzteZelle353bis360;
+            letzteZelle353bis360 = nummer;
+            // Without an earlier cell there is no run, and a run of one cell is a plain toggle.
+            if (anfang == 0 || anfang == nummer || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            Control[] zellen =
+            {
+                button353, button354, button355, button356,
+                button357, button358, button359, button360
+            };
+            // The clicked cell decides the direction: if it is unset, the run is set, otherwise
+            // the run is cleared. As in the handlers, only an exact White counts as unset.
+            bool setzen = zellen[nummer - 353].BackColor == Color.White;
+            int von = Math.Min(anfang, nummer);
+            int bis = Math.Max(anfang, nummer);
+            for (int i = von; i <= bis; i++)
+            {
+                // Cells that already have the wanted state are skipped, so they are not counted a
+                // second time.
+                bool istLeer = zellen[i - 353].BackColor == Color.White;
+                if (istLeer == setzen)
+                {
+                    ZelleAendern353bis360(zellen[i - 353], i, setzen);
+                }
+            }
+            AnzeigenAuffrischen353bis360();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears one cell of a run: button color, both counters and the Spielfeld entry.
+        /// The labels are left alone, because they are refreshed once at the end of the run.
+        /// </summary>
+        private void ZelleAendern353bis360(Control zelle, int nummer, bool setzen)
+        {
+            if (setzen)
+            {
+                zelle.BackColor = Color.DimGray;
+                AnzahlGesetzterFelder++;
+            }
+            else
+            {
+                zelle.BackColor = Color.White;
+                AnzahlGesetzterFelder--;
+            }
+            // Setting an odd-numbered cell and clearing an even-numbered one raise the balance;
+            // the other two combinations lower it.
+            bool ungerade = nummer % 2 != 0;
+            if (setzen == ungerade)
+                Paritaet++;
+            else
+                Paritaet--;
+            Spielfeld[nummer - 1] = setzen;
+        }
+
+        /// <summary>
+        /// Writes both counters to their labels and colors the labels and btnStart by the same
+        /// count and balance rules that the click handlers below use.
+        /// </summary>
+        private void AnzeigenAuffrischen353bis360()
+        {
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            lblParitaet.Text = Paritaet.ToString();
+            // Allowed totals are the multiples of six from 12 through 72.
+            bool anzahlGueltig = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72 && AnzahlGesetzterFelder % 6 == 0;
+            // Plus or minus two is an allowed balance everywhere except at the full count of 72.
+            bool paritaetGueltig = Paritaet == 0 || Paritaet == 4 || Paritaet == -4
+                || ((Paritaet == 2 || Paritaet == -2) && AnzahlGesetzterFelder != 72);
+            lblGesetzteFelder.ForeColor = anzahlGueltig ? Color.Green : Color.DarkRed;
+            lblParitaet.ForeColor = paritaetGueltig ? Color.Green : Color.DarkRed;
+            btnStart.BackColor = anzahlGueltig && paritaetGueltig ? Color.Green : Color.DarkRed;
+        }
+
         // Control events
         private void button353_Click(object sender, EventArgs e)
         {
@@ -22,6 +115,12 @@
             // and before any counter, label or Spielfeld entry changes, so its effects come first
             // whether the click sets or clears the cell.
             clear2();
+            // A click with Shift held may change a whole run of cells ending at this one. In that
+            // case everything is done already and the plain toggle below must not run as well.
+            if (BereichUmschalten353bis360(353))
+            {
+                return;
+            }
             // The cell's state is read from the button color itself. Only an exact White counts as
             // unset, so any other BackColor, not just DimGray, sends the click to the clearing
             // branch.
@@ -146,6 +245,10 @@
         private void button354_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(354))
+            {
+                return;
+            }
             if (button354.BackColor == Color.White)
             {
                 button354.BackColor = Color.DimGray;
@@ -236,6 +339,10 @@
         private void button355_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(355))
+            {
+                return;
+            }
             if (button355.BackColor == Color.White)
             {
                 button355.BackColor = Color.DimGray;
@@ -278,12 +385,12 @@
             else
             {
                 // A button that was any color other than White is forced back to White here, so
-                // the next click on it takes the setting branch again.
+                // the next plain click on it takes the setting branch again.
                 button355.BackColor = Color.White;
                 AnzahlGesetzterFelder--;
-                // Each click moves Paritaet by exactly one in either direction, so reaching an
-                // allowed balance again after an odd one needs another click somewhere on the
-                // board.
+                // Each plain click moves Paritaet by exactly one in either direction, so reaching
+                // an allowed balance again after an odd one needs another click somewhere on the
+                // board. Only a click with Shift held can move it by more than one or not at all.
                 Paritaet--;
                 Spielfeld[354] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
@@ -324,6 +431,10 @@
         private void button356_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(356))
+            {
+                return;
+            }
             if (button356.BackColor == Color.White)
             {
                 button356.BackColor = Color.DimGray;
@@ -409,6 +520,10 @@
         private void button357_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(357))
+            {
+                return;
+            }
             if (button357.BackColor == Color.White)
             {
                 button357.BackColor = Color.DimGray;
@@ -496,6 +611,10 @@
         private void button358_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(358))
+            {
+                return;
+            }
             if (button358.BackColor == Color.White)
             {
                 button358.BackColor = Color.DimGray;
@@ -580,6 +699,10 @@
         private void button359_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(359))
+            {
+                return;
+            }
             if (button359.BackColor == Color.White)
             {
                 button359.BackColor = Color.DimGray;
@@ -665,6 +788,10 @@
         private void button360_Click(object sender, EventArgs e)
         {
             clear2();
+            if (BereichUmschalten353bis360(360))
+            {
+                return;
+            }
             if (button360.BackColor == Color.White)
             {
                 button360.BackColor = Color.DimGray;
